Every cached group is carried over today, whatever its type. The type is only copied into the category as its kind, so someone who needs just one sort of group still gets categories and memberships for all the others and has to clean them out afterwards.

Let whoever configures the group extraction name the kinds to bring over, the kinds to leave out, or both. Letter case should not matter, and a kind named on both sides stays out. A group left out must produce neither a category nor memberships. With nothing configured, the output stays as it is.

Conversion starts by turning the group's id into Path and then goes straight to the first include switch. Nothing between those two steps looks at what sort of group it is. The type appears once, when it is formatted into the packet's Kind, and by then the decision to emit has already been made. GetItemsAsync returns the cache directly, so no narrowing happens there either.

The two include switches answer a different question. They choose which outputs are produced, for all groups alike. Someone who wants the categories for one kind of group and none for another has no setting for that, and turning a switch off loses the wanted groups along with the unwanted ones. The missing piece is a choice made per group, and the type is the natural basis because it is already the value that ends up on the category as its kind.

I want two optional lists on the agent: kinds to bring over and kinds to leave out. A single include list would be enough in principle, but it forces someone who objects to only one kind to spell out every other kind, and to keep that list current. A single exclude list has the opposite problem. With both, each case is short to express. Both lists start empty, and unlike the neighbouring properties they are not marked required, so anything that constructs the agent without them still compiles and keeps every group.

The check belongs at the top of the conversion, before either switch is consulted. Putting it inside the category branch alone would be wrong: the header comment says participation packets point back to the category through the same group id, so a group filtered only there would leave memberships aimed at a category that the filter had removed. One early exit covers both outputs and keeps them consistent.

Filtering in GetItemsAsync would be the other obvious spot. It would turn a plain return of the cache into an async iterator with its own cancellation handling, all to drop items that the conversion can drop with one condition. I prefer to leave the source of items alone. The cost is that unselected groups are still read from the cache and handed to the conversion, which is cheap next to building packets. If the base class counts converted items, its input count probably still includes the skipped groups, which seems acceptable.

Take group 7 with a type that formats as AdhocGroup, and suppose only UserGroup is wanted. Under the present lines Path is 7, the category switch is on, and a category with Id 7 and Kind AdhocGroup goes out. With the include list holding UserGroup, the kind is compared first, no match is found, and the conversion ends before any frame is built. A group 8 of type UserGroup passes and gets the same Id and Kind as today. If the list is written as usergroup, group 8 still passes, because the comparison ignores case.

Matching uses the formatted text of the type, the very string written to Kind. I hold it in one local and use it for both purposes, so the value someone sees on an extracted category is exactly the value to put in a list, and the two cannot drift apart. The comparison is ordinal and case-insensitive; these are identifiers, so culture rules have no place here. The stored Kind keeps its own casing, since only the comparison is relaxed.

A kind named in both lists needs a defined answer, and I let exclusion win. Leaving something out is the more deliberate instruction, and a group wrongly omitted can be added by a later run more easily than unwanted packets can be removed. A group whose type is missing formats to an empty kind, which matches no named kind: it is dropped once an include list is set and kept when only an exclude list is. That follows from the meaning of the lists and needs no special branch, but it deserves a mention in the property comment.

A misspelt entry in the include list selects nothing for that entry, silently. I could reject unknown names, but that would need a fixed set of valid kinds here, and the agent currently passes through whatever type arrives. Staying tolerant fits that better. What still has to be checked is how the agent is constructed, since the lists probably need to be wired to a setting before an operator can reach them, and whether other extracted records refer to group ids that a filter might now leave out.

Tests should pin the default first: with both lists empty, every group yields what it yields now. Then an include list keeps a matching group regardless of case and drops others, an exclude list does the reverse, and a kind in both lists is dropped. The most valuable case turns both switches on for an excluded group that has members and asserts that nothing at all comes out, because that guards the link between categories and memberships. A last case gives a group no type and checks it against each list separately.

@@ -3,10 +3,15 @@
  * member. The two outputs are gated by separate include switches, so either can be emitted without
  * the other. Participation packets point back to the category through the same group id string
  * that the category packet uses as its own Id.
+ *
+ * The groups can be narrowed by kind through IncludedKinds and ExcludedKinds. A group that is not
+ * selected yields neither output, so the kind lists never leave a participation packet pointing
+ * at a category that they removed.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,9 +30,32 @@
 
     public required GroupApiCache Cache { protected get; init; }
 
+    /// <summary>
+    /// The kinds of group to extract, written as they appear in the Kind of the category packet.
+    /// Letter case is ignored. When empty, every kind is extracted unless it is excluded.
+    /// </summary>
+    /// <remarks>
+    /// A group without a type matches no named kind, so it is left out once this list is set.
+    /// </remarks>
+    public IReadOnlyCollection<string> IncludedKinds { protected get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The kinds of group to leave out, written as they appear in the Kind of the category packet.
+    /// Letter case is ignored. A kind that is also in <see cref="IncludedKinds"/> stays out.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedKinds { protected get; init; } = Array.Empty<string>();
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(GroupJson Input, QueryExtractorInputContext InputContext, CachedApiClient ApiClient)
     {
         string Path = $"{Input.Id}";
+        string Kind = $"{Input.Type}";
+
+        // Checked ahead of both include switches, so that a group that is left out produces no
+        // category and no participation either.
+        if (!IsKindSelected(Kind))
+        {
+            yield break;
+        }
 
         if (Include_UserCategory.IsEnabled())
         {
@@ -36,7 +64,7 @@
                 Original =
                 {
                     Id = Path,
-                    Kind = $"{Input.Type}",
+                    Kind = Kind,
                     Subject = Input.Name ?? "",
                 },
 
@@ -89,6 +117,23 @@
         }
     }
 
+    private bool IsKindSelected(string Kind)
+    {
+        // Exclusion comes first, so a kind named in both lists stays out.
+        if (ExcludedKinds.Contains(Kind, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // An empty include list sets no restriction.
+        if (IncludedKinds.Count == 0)
+        {
+            return true;
+        }
+
+        return IncludedKinds.Contains(Kind, StringComparer.OrdinalIgnoreCase);
+    }
+
     protected override IAsyncEnumerable<GroupJson> GetItemsAsync(CancellationToken Token)
     {
         return Cache;
